Once a round is lost it can still change its mind. The lose screen's effects (score and wizard count reset, end colliders destroyed, freeze effect) start as soon as the timer reads zero. But a ring cleared in the next moment still adds five seconds. The game then either carries on with the walls gone, or jumps to the win screen and advances from a score that was already reset. The lose effects also repeat on every GUI pass. A round's result should be decided once and stay final. Its consequences should happen exactly once, and the screens should only show that result.

The round's outcome is decided inside OnGUI today. The lose branch runs whenever `Timer <= 0 & DestrRings < RingsCount` holds. The win branch runs when that fails and `DestrRings >= RingsCount`. Nothing remembers which branch was taken. Each GUI pass, and OnGUI runs several times per frame, asks the question again from the current Timer and DestrRings. Those values are rewritten by FixedUpdate every physics step.

That is the root of the problem. FixedUpdate keeps granting time after the loss. `Timer = MaxTime-(Time.time-StartTime)` is recomputed every step, and `MaxTime += 5` fires whenever DestrRings rises, with no regard for whether the round has ended. If a ring is cleared during the 1.5 seconds between the loss and the pause, Timer becomes positive again and the lose condition stops holding. By then the lose branch has already destroyed FinalColliders, written 0 to "Player Score" and "Wizzard Count", spawned the freeze effect and set StartWait. The game then either runs on with the walls gone, or, if that was the last ring, falls into the win branch.

A worked case makes it concrete. A stored score of 3 starts the timer at 141 - 30 = 111 seconds. Suppose four clears have raised MaxTime to 131 and one ring is still left when the timer reaches zero at 131 seconds. The lose branch resets the score to 0 and removes the colliders. At 131.5 seconds the last ring is cleared. MaxTime becomes 136, Timer is about 4.5, and the win branch now draws. The Next button then stores a score of 1 and adds a wizard. A player who lost at level 3 is shown a win and sent to level 1. Under the new lines the loss is settled at 131 seconds. The late clear only updates the ring tally, no time is granted, the replay button stays, and the pause arrives at 132.5 seconds.

There is also plain repetition. Every pass through the lose branch calls Destroy on each of FinalColliders and writes both PlayerPrefs keys again. The freeze effect is guarded, by `frozen`. The win branch writes `Time.timeScale = 0` on every pass, and the VictorySound is guarded by its own `PlayHoHoHo` flag. These are three separate booleans (`frozen`, `PlayHoHoHo`, `StartWait`) that each approximate "this already happened". That they are needed at all shows the decision lives in the wrong place.

My plan is to give the component one explicit round state: Playing, Lost or Won. Only FixedUpdate moves it, and only out of Playing. FixedUpdate already owns the data the decision depends on. It counts DestrRings and computes Timer, so deciding there uses exactly the values the old OnGUI checks read. The decision happens once per physics step rather than once per GUI event. The one-time consequences move into two small methods, Lose and Win, called at the moment of transition. OnGUI keeps only drawing and button handling for whichever state is current. That lets me drop `frozen`, `PlayHoHoHo` and `StartWait` entirely, and the `frozen = false;` after the Next button's LoadLevel goes with them.

I also considered the smaller fix: keep the checks in OnGUI and just stop FixedUpdate from adding time once Timer has hit zero. That closes the worst hole. But the repeated PlayerPrefs writes and collider destruction would stay, along with the three flags, and the outcome would still be re-derived from mutable numbers on every pass. A latched state is the honest model of "a round ends once".

Inside FixedUpdate I reorder the work. Today the timer is computed first and the bonus is granted afterwards. So a ring cleared in the very step the timer reaches zero lets the loss be declared with a bonus already sitting in MaxTime, which then revives the timer one step later. I count rings first, grant the bonus only while Playing, and then compute Timer. That way a clear in the same step as the time running out saves the round instead of triggering a half-undone loss. The settle check then reads: all rings cleared wins, otherwise a timer at zero loses. That matches the old priority, where the win branch was reached whenever DestrRings reached RingsCount and the lose branch required rings left.

The ring-return loop keeps running in every state. After a loss the colliders are gone, and rings that fly beyond GameFieldSize are still sent back to StartPt, exactly as now. DestrRings keeps being counted too, so the tally icons in OnGUI stay truthful during the 1.5-second window. Only the bonus is skipped once the round is settled. Timer is no longer recomputed after a loss, so it stays at 0 and the timer text stays fully red.

The delayed pause after a loss also moves into FixedUpdate. Lose stamps StartWaitTime, and while the state is Lost FixedUpdate sets `Time.timeScale = 0` once `Time.time-StartWaitTime >= 1.5`. FixedUpdate still runs during that window because time is not yet paused, so the delay measures the same thing as before. Win pauses immediately, as the old branch did. After that FixedUpdate no longer runs, which is fine because nothing more needs deciding.

The greeting for a short round stays tied to `MaxTime < 10`. Lose plays the VictorySound in that case, and OnGUI shows the "Merry Christmas and Happy New Year!!!" label while Lost. Because no bonus is granted after the loss, MaxTime is frozen, so the sound and the label agree. The old comment about a score of 14 starting at 1 second still holds, since 141 - 140 = 1 and one clear only brings MaxTime to 6. I keep that comment with the sound.

The shove buttons get an extra `State == RoundState.Playing` condition after GUI.Button. Today a click during the 1.5 seconds after a loss still pushes rings around, plays the effect and sound, and stamps lastShotTime, which is pointless once the round is over. GUI.Button stays first in the condition, so the buttons are still drawn. I update their comment to match.

The rest of the win screen is untouched. The rating prompt, the Yes and No handling of "Rating" and "RatingRepeat", the NextLabel under five wizards, and the Next button's increments of "Player Score", "RatingRepeat" and "Wizzard Count" still run in OnGUI as before. The public fields that scene setup assigns (Impuls, GameFieldSize, FinalColliders, FinalFrozenEffect, FrozenEffectPosition, the icons and sizes) keep their names and meaning. Start resets the state to Playing next to its timeScale reset, and the header comment is rewritten so it says FixedUpdate settles the round.

A test should pin down several behaviours. First, letting the timer run out with rings left writes 0 to "Player Score" and "Wizzard Count" once, and the state stays Lost even if the remaining rings are then destroyed. In particular, MaxTime does not grow and the win screen never appears. Second, timeScale becomes 0 no earlier than 1.5 seconds after the loss. Third, clearing the last ring in the step the timer would reach zero produces a win. Fourth, a shove click after a loss changes no ring velocity and leaves lastShotTime alone.

@@ -1,10 +1,12 @@
 /*
  * Runs one round. Start spawns RingsCount rings and sets a countdown that shrinks as the stored
- * "Player Score" grows. FixedUpdate updates the countdown, returns rings that stray beyond
- * GameFieldSize to StartPt, and counts destroyed rings, adding time when that count rises. OnGUI
- * draws the ring tally, the shove buttons from MenuPublic and the timer, then either the lose
- * screen (time out with rings left) or the win screen. Progress lives in PlayerPrefs keys also
- * read by Wizard and rollScript, and both end screens reload "TestLevel".
+ * "Player Score" grows. FixedUpdate returns rings that stray beyond GameFieldSize to StartPt,
+ * counts destroyed rings, adding time when that count rises, updates the countdown and settles
+ * the round exactly once: clearing every ring wins, running out of time with rings left loses,
+ * and the result never changes afterwards. The consequences of each result run at that moment.
+ * OnGUI draws the ring tally, the shove buttons from MenuPublic and the timer, then the lose or
+ * win screen for the settled result. Progress lives in PlayerPrefs keys also read by Wizard and
+ * rollScript, and both end screens reload "TestLevel".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +48,16 @@
 	public AudioClip VictorySound;
 
 	private bool StartBlizzardEffect = true;
-	private bool frozen = false;
-	private bool PlayHoHoHo = true;
+
+	// Playing until FixedUpdate settles the round; Lost and Won never change back.
+	private enum RoundState { Playing, Lost, Won }
+	private RoundState State = RoundState.Playing;
 
 	public Vector2 NextButtonPosition;
 	public float NextButtonSize;
 	public Vector2 NextLabelSize;
 
-	private bool StartWait;
+	// Time of the loss; the game pauses 1.5 seconds later.
 	private float StartWaitTime;
 
 	private bool nextLvl;
@@ -67,7 +71,7 @@
 		// Time.timeScale keeps its value across LoadLevel, so this undoes the pause set by a
 		// previous round's end screen.
 		Time.timeScale = 1;
-		StartWait = false;
+		State = RoundState.Playing;
 		// Worked example: a stored score of 2 gives 141 - 20 = 121 seconds; a score of 15 gives
 		// -9, which FixedUpdate clamps to 0 at once.
 		Timer = 141 - PlayerPrefs.GetInt("Player Score")*10;
@@ -90,13 +94,6 @@
 	
 	void FixedUpdate ()
 	{
-		// Timer is recomputed from MaxTime every step, so raising MaxTime below extends the
-		// remaining time directly.
-		Timer = MaxTime-(Time.time-StartTime);
-
-		if(Timer <= 0){
-			Timer = 0;
-		}
 // Regeneration of Ring (If fly into light)
 		DestrRings = 0;
 		// Unity's overloaded == makes a destroyed ring compare equal to null, so null entries
@@ -112,11 +109,60 @@
 			}
 		}
 		// Comparing with the previous step's count grants 5 seconds once per step in which the
-		// count rose; two rings destroyed in the same step still add only 5.
-		if (DestrRings > PrewRingsCount){
+		// count rose; two rings destroyed in the same step still add only 5. No time is granted
+		// once the round is settled.
+		if (State == RoundState.Playing && DestrRings > PrewRingsCount){
 			MaxTime += 5;
 		}
 		PrewRingsCount = DestrRings;
+
+		if(State == RoundState.Playing){
+			// Timer is recomputed from MaxTime every step, so raising MaxTime above extends the
+			// remaining time directly. It is updated after the bonus, so a ring cleared on the
+			// step the time runs out still counts. After a loss it stays at 0.
+			Timer = MaxTime-(Time.time-StartTime);
+
+			if(Timer <= 0){
+				Timer = 0;
+			}
+
+			// Clearing every ring wins; otherwise running out of time loses.
+			if(DestrRings >= RingsCount){
+				Win();
+			} else if(Timer <= 0){
+				Lose();
+			}
+		} else if(State == RoundState.Lost && Time.time-StartWaitTime >= 1.5){
+			// The pause follows 1.5 seconds after the loss. It disables the shove buttons and
+			// the Wizard and rollScript input that check timeScale.
+			Time.timeScale = 0;
+		}
+	}
+
+	// Runs once, on the step the time runs out with rings left.
+	void Lose(){
+		State = RoundState.Lost;
+		StartWaitTime = Time.time;
+		foreach(GameObject Coll in FinalColliders){
+			Destroy(Coll);
+		}
+		PlayerPrefs.SetInt("Player Score", 0);
+		PlayerPrefs.SetInt("Wizzard Count", 0);
+		GameObject freeze = Instantiate(FinalFrozenEffect, FrozenEffectPosition.transform.position, FrozenEffectPosition.transform.rotation) as GameObject;
+		freeze.transform.parent = transform.parent;
+		Destroy (freeze,120);
+		// A score of 14 starts the round at 1 second, which keeps MaxTime under 10 until two
+		// rings are cleared. Such a loss also plays VictorySound and shows the greeting.
+		if(MaxTime < 10 && AudioListener.volume != 0){
+			audio.PlayOneShot(VictorySound);
+		}
+	}
+
+	// Runs once, on the step the last ring is cleared.
+	void Win(){
+		State = RoundState.Won;
+		if(AudioListener.volume != 0){audio.PlayOneShot(VictorySound);}
+		Time.timeScale = 0;
 	}
 
 	void OnGUI(){
@@ -137,9 +183,9 @@
 		//SNOW CANNON
 		foreach(MenuPublicBehavior MenuEl in MenuPublic)
 		{
-			// A click counts only while unpaused and once shootSpeed seconds have passed since
-			// this button's lastShotTime.
-			if (GUI.Button(new Rect(MenuEl.pos.x*prscW,MenuEl.pos.y*prscH,MenuEl.Size.x*prscW,MenuEl.Size.x*prscH), new GUIContent(MenuEl.ButtonTexture), style) && Time.timeScale != 0 && Time.time > (MenuEl.lastShotTime + MenuEl.shootSpeed))
+			// A click counts only while the round is unsettled and unpaused, and once shootSpeed
+			// seconds have passed since this button's lastShotTime.
+			if (GUI.Button(new Rect(MenuEl.pos.x*prscW,MenuEl.pos.y*prscH,MenuEl.Size.x*prscW,MenuEl.Size.x*prscH), new GUIContent(MenuEl.ButtonTexture), style) && State == RoundState.Playing && Time.timeScale != 0 && Time.time > (MenuEl.lastShotTime + MenuEl.shootSpeed))
 			{
 				// Each of three passes pushes every live ring away from StartPoint with strength
 				// bulletImpulse / distance / ForceDistans. Because ii/2 is integer division and
@@ -184,52 +230,19 @@
 			GUI.Label(new Rect(50*prscW, 50*prscH, 1*prscW, 1*prscH), (- PlayerPrefs.GetInt("Player Score") - 1).ToString() + "°C",style);
 		}
 		//Lose
-		if(Timer <= 0 & DestrRings < RingsCount){
-			foreach(GameObject Coll in FinalColliders){
-				Destroy(Coll);
-			}
-			GameObject freeze;
-			PlayerPrefs.SetInt("Player Score", 0);
-			PlayerPrefs.SetInt("Wizzard Count", 0);
-			if(!frozen){
-				freeze = Instantiate(FinalFrozenEffect, FrozenEffectPosition.transform.position, FrozenEffectPosition.transform.rotation) as GameObject;
-				freeze.transform.parent = transform.parent;
-				Destroy (freeze,120);
-			}
-			frozen = true;
-
-			// A score of 14 starts the round at 1 second, which keeps MaxTime under 10 until two
-			// rings are cleared. Such a loss also plays VictorySound once and shows the greeting.
+		// FixedUpdate settles the round and runs its consequences; only drawing and the end
+		// screen buttons happen here.
+		if(State == RoundState.Lost){
+			// A loss with MaxTime under 10 also shows the greeting.
 			if(MaxTime < 10){
-				if(PlayHoHoHo){
-					if(AudioListener.volume != 0){audio.PlayOneShot(VictorySound);}
-					PlayHoHoHo = false;
-				}
 				GUI.Label(new Rect(50*prscW,30*prscH,1*prscW,1*prscW), "Merry Christmas and Happy New Year!!!",style);
-				}
-			// StartWaitTime is stamped on the first pass only, and the pause follows 1.5 seconds
-			// later. The pause disables the shove buttons and the Wizard and rollScript input that
-			// check timeScale.
-			if(!StartWait){
-				StartWaitTime = Time.time;
-				StartWait = true;
-			} else
-			{
-				if(Time.time-StartWaitTime >= 1.5){
-					Time.timeScale = 0;
-				}
 			}
 			// Replay
 			if (GUI.Button(new Rect((50-IconSize/2)*prscW,(50-IconSize/2)*prscH,IconSize*prscW,IconSize*prscW), new GUIContent(ReplayIcon),style)){
 				Application.LoadLevel ("TestLevel");
 			}
 			//Win
-} else if(DestrRings >= RingsCount){
-	if(PlayHoHoHo){
-		if(AudioListener.volume != 0){audio.PlayOneShot(VictorySound);}
-		PlayHoHoHo = false;
-	}
-			Time.timeScale = 0;
+} else if(State == RoundState.Won){
 			// The rating prompt appears only if the score is above 2, no rating was given and
 			// RatingRepeat exceeds 3. No resets RatingRepeat to 0, so the prompt returns after
 			// four more advances. Yes stores Rating 1, which Wizard adds to its count. Otherwise
@@ -261,7 +274,6 @@
 					PlayerPrefs.SetInt("Wizzard Count",PlayerPrefs.GetInt("Wizzard Count")+1);
 				}
 				Application.LoadLevel ("TestLevel");
-				frozen = false;
 			}
 		}
 	}
